An analytics channel keeps reporting the name and type its entity had when the channel was initialised. If the entity is renamed or its type changes afterwards, the channel's own values disagree with the entity it exposes until it is initialised again. Name and EntityType should match the current entity after initialisation, while values a derived class sets itself must still win.

Init stores the entity by reference but takes Name and EntityType as plain copies. From then on the object holds two answers to the same question: Entity.Name is live, while Name is whatever it was at the last Init. The present comment in Init even says so. For a class that is meant to bundle one entity this is a defect, because any derived class that relies on Name after a rename works with the old value. A derived ConvertToEntity that writes Name back to the entity would probably undo the rename, though that still has to be checked.

I want the two properties to read from Entity once Init has run. Dropping the setters and returning Entity.Name directly would be shorter, but the setters are protected, and the present documentation explicitly allows a derived class to assign Name before Init. So each property keeps a stored value plus a flag saying whether it follows the entity. Init turns following on, and an assignment through the setter turns it off for that property alone. I prefer two flags to one, since a subclass that overrides only the name should not freeze the type as well.

Take an entity named "Gate" that is passed to Init and then renamed "Gate North". Today Name still returns "Gate"; with the new getter it returns "Gate North". If a derived class assigns Name = "Lobby" after Init, both versions return "Lobby", also after the rename, until Init runs again. Assigning null also still yields null, which is why I use a flag and do not treat a null stored value as a sign to fall back on the entity.

The edge cases sit around Init and Entity. Before Init the flags are false, so Name is null and EntityType is the enum's default, as now. Init must keep reading entity.Name and entity.Type itself: that preserves the NullReferenceException for a null argument and fills the stored values. After such a failed second call Entity is null, so the getters need the null check and return the values stored by the earlier Init, which is what they return today. One further consequence is that if a derived class replaces Entity after Init without calling Init, the properties now follow the replacement. That seems right to me, since they describe the entity the channel holds. An Init override that never reaches the base method keeps the flags false and sees no difference.

A test needs a small concrete subclass. It should pin down that a rename and a type change after Init show through, that an assigned Name survives a later rename while EntityType keeps following, that a second Init ends the override, and that the values before Init are unchanged. The comments on both properties and in Init describe the old snapshot behaviour, so they have to be reworded too.

@@ -17,15 +17,29 @@
         public HeavyweightEntity Entity { get; protected set; }
 
         /// <summary>
-        /// Holds the entity's name as read by the last Init call. It is null before Init has run,
-        /// unless a derived class assigns it first.
-        /// </summary>
-        public string Name { get; protected set; }
-        /// <summary>
-        /// Mirrors entity.Type from the last Init call. Before Init runs, it holds the enum's
-        /// default value.
-        /// </summary>
-        public EntityType EntityType { get; protected set; }
+        /// The current name of the entity once Init has run. It is null before that. A value
+        /// assigned by a derived class takes precedence until the next Init call.
+        /// </summary>
+        public string Name
+        {
+            get { return (_nameFollowsEntity && Entity != null) ? Entity.Name : _name; }
+            protected set { _name = value; _nameFollowsEntity = false; }
+        }
+        private string _name;
+        private bool _nameFollowsEntity;
+
+        /// <summary>
+        /// The current type of the entity once Init has run. Before that, it holds the enum's
+        /// default value. A value assigned by a derived class takes precedence until the next
+        /// Init call.
+        /// </summary>
+        public EntityType EntityType
+        {
+            get { return (_entityTypeFollowsEntity && Entity != null) ? Entity.Type : _entityType; }
+            protected set { _entityType = value; _entityTypeFollowsEntity = false; }
+        }
+        private EntityType _entityType;
+        private bool _entityTypeFollowsEntity;
 
         /// <summary>
         /// Converts this object back to the logical entity it has bundled.
@@ -73,14 +87,15 @@
             // NullReferenceException. A failed Init therefore does not keep the previous Entity.
             Entity = entity;
 
-            // Name and EntityType are read from the entity only at this point. Nothing in this
-            // class refreshes them later. If the entity changes afterwards, they keep the values
-            // from this call until Init runs again or a derived class sets them through the
-            // protected setters.
+            // From here on Name and EntityType follow the entity, so later changes to it show
+            // through. The setters end that for the property concerned, which is why each flag
+            // is set after its assignment.
             Name = entity.Name;
+            _nameFollowsEntity = true;
             // EntityType comes from entity.Type, not from the concrete subclass. Two channel
             // implementations that wrap the same entity therefore report the same EntityType.
             EntityType = entity.Type;
+            _entityTypeFollowsEntity = true;
 
             // The base implementation never fails and always returns Error.OK, so any other result
             // comes from an override. An override that does not call this method leaves Entity,
